Numeric jumping always settles on the nearest position past the requested number, so a caller cannot tell a real hit from a near miss. Let callers ask for an exact match only, with -1 when a non-empty list lacks that number. Existing calls must keep their results.

NumericIndexOfHelper stops at the first node whose number is at or past value in the sort direction, and when nothing qualifies it returns the node count. That suits scrolling to roughly the right place, but the result is ambiguous. For ascending 1990, 2000, 2010, value 2005 gives 2 and value 2010 also gives 2. A caller that wants to jump only when the number is really there has to fetch the node at that index and compare it, after first checking that the index is in range.

I want an optional trailing parameter, exact, that defaults to false. Calls with the present four arguments still compile and never enter the new branches. Changing the default result to -1 would be simpler to explain, but callers probably rely on the node count as a position past the end, so that stays. A separate helper would repeat the same walk over the nodes for one different condition.

In exact mode, a node whose number differs from value is counted and skipped before the direction checks. A node that is equal falls through to them, and since both comparisons include equality it stops the loop whether the order is ascending or descending. So 2005 in the list above gives -1 where it gives 2 today, while 2000 gives 1 either way. Value 2020 gives 3 today and -1 with exact. With repeated numbers the first one wins. A miss walks the whole sequence instead of stopping early, which I accept to keep the loop plain.

After the loop, an index equal to the node count means no match, and only exact mode turns that into -1. An empty sequence still gives 0 in both modes; the summary should say so, because a caller could otherwise read it as a hit. Tests should pin a hit, a gap and a value past the end in both directions, a repeated number, the empty case, and the unchanged results when exact is omitted.

@@ -225,13 +225,16 @@
 
 		/// <summary>
 		/// Finds the first node at or past value in the sort direction. Unlike the string helpers,
-		/// it returns the node count instead of -1 when none qualifies. Example: ascending [1990,
-		/// 2000, 2010] with value 2005 gives 2.
+		/// it then returns the node count instead of -1 when none qualifies. With exact, only a
+		/// node equal to value qualifies, and -1 means there is none. An empty sequence gives 0
+		/// either way. Example: ascending [1990, 2000, 2010] with value 2005 gives 2, or -1 with
+		/// exact.
 		/// </summary>
 		public static int NumericIndexOfHelper<T>(IEnumerable<T> nodes
 		                                        , int value
 		                                        , bool ascending
-												, Func<T, int> cb_numeric)
+												, Func<T, int> cb_numeric
+												, bool exact = false)
 		{
 			if (nodes.Count() == 0)
 			{
@@ -244,6 +247,12 @@
 			{
 				var numeric = cb_numeric(node);
 
+				if (exact && value != numeric)
+				{
+					index++;
+					continue;
+				}
+
 				if (ascending && value <= numeric)
 				{
 					break;
@@ -255,6 +264,11 @@
 				}
 
 				index++;
+			}
+
+			if (exact && index == nodes.Count())
+			{
+				return -1;
 			}
 
 			return index;
